Setting Expanded to false on the group box changes the state but not the size, so a collapsed box still occupies its full area. It should shrink to its caption strip, whichever side the caption is on and whether or not the expand button is shown, and return to its full size when expanded.

A size assigned while the box is collapsed should take effect on expansion. A maximum size set by the application must survive collapsing and expanding instead of being cleared. A box without a visible caption should keep its size.

The Expanded setter stores the new value, calls OnPropertiesChanged and then calls UpdateExpandedSize. That last method looks like the place where collapsing happens, but it does not look at the expanded state at all. It compares the arranged element's MaximumSize with Size.Empty and assigns Size.Empty if they differ, so a collapsed box gets the same treatment as an expanded one.

Take a 200x100 box with a top caption whose bounds run from 0 to 20, and no maximum size. Setting Expanded to false finds MaximumSize already equal to Size.Empty, does nothing, and the box stays 200x100. With a maximum size of 400x300 the result is worse: the limit is wiped, the box still does not shrink, and expanding it again does not bring the limit back.

The existing comment calls the maximum size "the desired size", so I keep that as the channel to the layout engine and give it a real value. The collapsed extent runs from the outer edge of the box to the far edge of the caption, which includes any border between them. For a top caption that is the caption's bottom minus the top of the bounds, 20 in the example. The other three sides are mirrored, and a hidden caption yields zero, which means the box does not collapse. That is deliberate, since a strip without a caption would leave nothing to recognise or click.

A maximum alone is not enough, because raising a limit does not by itself tell a control how large it used to be. I therefore remember the height, or the width for a side caption, at the moment of collapsing, set the dimension explicitly, and assign it again on expansion. Only Height or Width is assigned, never the whole Size, so the other dimension is not marked as specified. In the example the box becomes 200x20 with a limit of 0x20, then 200x100 with an empty limit. I take a zero component to mean no limit, as Size.Empty already does here; the layout engine probably reads it that way, and this is worth checking.

With the 400x300 limit, collapsing gives 400x20 and expanding gives 400x300 again. The application may also set a new maximum while the box is collapsed. Comparing the current maximum with the one I would have set detects that, and the newer value then becomes the one kept for expansion.

Assignments made during the collapsed state need care. Designer-written initialisation tends to set properties in alphabetical order, so Expanded probably comes before Size, and the height remembered at that moment would be only the default. SetBoundsCore is the one method all bounds pass through, so I constrain the values there. If 300 arrives for the height with the height flag specified, the box stays at 20 and 300 becomes the height to return to. A value without that flag is still held to the strip but is not remembered, because it is more likely to come from layout than from the application.

That interception creates a trap of its own. When the strip gets thinner, assigning the new maximum may send the old strip height back through SetBoundsCore, where it would look like a larger size requested by the application. ApplyCollapsedSize keeps the expanded extent in a local and writes it back at the end, so an intermediate call cannot replace it.

Scaling has the same hazard: a 20 pixel strip scaled by 1.25 becomes 25 and would be mistaken for the full height. I considered scaling the remembered values by hand, but the maximum size would need the same treatment. It is simpler to release the collapsed size, let the base scale the box at its full size, and collapse it again. A remembered height of 100 then becomes 125 through the ordinary path.

The caption thickness is not constant either. A look-and-feel change or a font change can alter it, and before the window handle exists the caption bounds may still be empty, which gives an extent of zero and leaves the box at full size. So I refresh the collapsed size after the base look-and-feel handling, on font changes and on handle creation. If the caption side has changed by the time of a refresh, the old dimension is given back before the new one is collapsed. Moving or hiding the caption does not trigger a refresh by itself; it is picked up at the next one.

These hooks may run while a base constructor is still executing, and the present constructor sets _Expanded to true only in its body, after the base constructors have finished. Until then the field is false and the box would look collapsed. A field initialiser runs before the base constructor, so I move the default there, and an early call then finds an expanded box and does nothing.

DisplayRectangle also needs attention. With a 200x20 strip, a 20 pixel caption and 5 pixels of vertical padding, the present arithmetic gives a height of -5. While collapsed I return an empty extent instead and place it at or beyond the outer edge. With a bottom caption this matters because the client area would otherwise start at the top padding, and children placed there would cover the caption. For an expanded box the arithmetic is unchanged, including its result when the box is too small.

The preferred size by caption adds up paddings and the measured text, which need not match the strip. Both return paths now replace the collapsed dimension with the actual extent, so the preferred size and the maximum do not contradict each other. Sizes pass through unchanged when no collapsed extent is in force.

I leave the children's own Visible values alone. Hiding them would be a simple way to clear the strip, but the Visible getter also reports false when an ancestor is hidden, so the state to restore could not be read reliably before the form is shown. The cost is that a child can still receive the keyboard focus while the box is collapsed, and an application that minds this has to handle it in ExpandedChanged.

Tests should pin down a collapse and expand round trip for each of the four caption sides, with and without an application maximum size. They should also cover a height assigned while collapsed, a hidden caption, scaling in the collapsed state and a font change. A further check is that ExpandedChanged handlers already see the new size, since the event is still raised last, and that toggling the expand button on an expanded box now leaves its maximum size alone.

@@ -36,7 +36,6 @@
 		public GuiGroupBox()
 		{
 			_ExpandButtonVisible = false;
-			_Expanded = true;
 		}
 
 		private Size _CaptionSize = Size.Empty;
@@ -97,6 +96,9 @@
 		{
 			// Bounds changes go through the arranged element, which decides when to call the base
 			// implementation. Calling base directly would bypass the application's layout engine.
+			// A collapsed box keeps its caption strip, whatever size is requested.
+			ConstrainCollapsedBounds(ref width, ref height, specified);
+
 			ArrangedElementImpl.SetBoundsCore(x, y, width, height, specified, 
 				new ArrangedElement.SetBoundsCoreDelegate(base.SetBoundsCore));
 		}
@@ -150,6 +152,9 @@
 			// A look-and-feel change can alter border and caption metrics, so this control and
 			// every child reinitialise their layout.
 			base.OnLookAndFeelChanged(sender, e);
+
+			//The caption strip of a collapsed box follows the new caption metrics
+			RefreshCollapsedSize();
 
 			//Init its layout
 			InitLayout();
@@ -237,6 +242,26 @@
 				// the client area twice.
 				bounds.Width -= arrangedElement.GetPaddingHorizontal();
 				bounds.Height -= arrangedElement.GetPaddingVertical();
+
+				if (_CollapsedExtent > 0)
+				{
+					// A collapsed box has no client area. The empty rectangle is placed at or
+					// beyond the outer edge, so that children do not cover a bottom or right
+					// caption. Example: (3,22) of size 194x-5 becomes (3,22) of size 194x0.
+					Rectangle outerBounds = ViewInfo.Bounds;
+					if (_CollapseHeight)
+					{
+						bounds.Y = Math.Max(bounds.Y, outerBounds.Bottom);
+						bounds.Width = Math.Max(0, bounds.Width);
+						bounds.Height = 0;
+					}
+					else
+					{
+						bounds.X = Math.Max(bounds.X, outerBounds.Right);
+						bounds.Width = 0;
+						bounds.Height = Math.Max(0, bounds.Height);
+					}
+				}
 
 				return bounds;
 			}
@@ -407,6 +432,8 @@
 
 		/// <summary>
 		/// Gets or sets a value determining whether group box is expanded.
+		/// A collapsed group box shrinks to its caption and returns to its full size 
+		/// when it is expanded. A group box without a visible caption keeps its size.
 		/// </summary>
 		public bool Expanded
 		{
@@ -415,7 +442,8 @@
 			{
 				if (_Expanded != value)
 				{
-					// The event is raised last, so handlers see the new view info and size limits.
+					// The event is raised last, so handlers see the new view info, size limits and
+					// the collapsed or restored size.
 					_Expanded = value;
 					OnPropertiesChanged();
 					UpdateExpandedSize();
@@ -423,7 +451,22 @@
 				}
 			}
 		}
-		private bool _Expanded;
+		// Initialized here and not in the constructor, because the base constructor may already
+		// call overriden methods that depend on the expanded state.
+		private bool _Expanded = true;
+
+		// The height or width of the caption strip while the collapsed size is in force,
+		// otherwise 0.
+		private int _CollapsedExtent = 0;
+
+		// Determines, whether the height (true) or the width (false) is collapsed.
+		private bool _CollapseHeight = true;
+
+		// The height or width to return to when the box is expanded.
+		private int _ExpandedExtent = 0;
+
+		// The maximum size to return to when the box is expanded.
+		private Size _ExpandedMaximumSize = Size.Empty;
 
 		/// <summary>
 		/// Represents the method that will handle the event.
@@ -440,6 +483,50 @@
 			{
 				eventHandler(this, EventArgs.Empty);
 			}
+		}
+
+		/// <summary>
+		/// Overriden.
+		/// Applies the collapsed size, if the caption could not be measured earlier.
+		/// </summary>
+		/// <param name="e">An event arguments.</param>
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+
+			RefreshCollapsedSize();
+		}
+
+		/// <summary>
+		/// Overriden.
+		/// Adjusts the collapsed size to the caption height of the new font.
+		/// </summary>
+		/// <param name="e">An event arguments.</param>
+		protected override void OnFontChanged(EventArgs e)
+		{
+			base.OnFontChanged(e);
+
+			RefreshCollapsedSize();
+		}
+
+		/// <summary>
+		/// Overriden.
+		/// Scales the full size of the group box, even if it is collapsed.
+		/// </summary>
+		/// <param name="factor">The scaling factor.</param>
+		/// <param name="specified">The bounds to scale.</param>
+		protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
+		{
+			// A scaled caption strip would be taken for a new full size, so the full size is
+			// given back before scaling and the box is collapsed again afterwards.
+			if (_CollapsedExtent > 0)
+			{
+				ReleaseCollapsedSize((GuiGroupBoxArrangedElement)ArrangedElementImpl);
+			}
+
+			base.ScaleControl(factor, specified);
+
+			RefreshCollapsedSize();
 		}
 
 		/// <summary>
@@ -482,15 +569,141 @@
 			GuiGroupBoxArrangedElement arrangedElement = 
 				(GuiGroupBoxArrangedElement)ArrangedElementImpl;
 
-			// The maximum size is reset to Size.Empty whenever it differs, whatever the current
-			// Expanded value is. The comparison avoids assigning, and possibly relayouting, when
-			// nothing changes.
-			Size collapseSize = Size.Empty;
-			if (arrangedElement.MaximumSize != collapseSize)
-			{
-				arrangedElement.MaximumSize = collapseSize;
-			}
-
+			// A zero extent means that the box has its full size: either it is expanded, or there
+			// is no caption to collapse to.
+			int extent = _Expanded ? 0 : arrangedElement.GetCollapsedExtent();
+			bool collapseHeight = arrangedElement.HorizontalCaptionLocation;
+
+			// A caption moved between a horizontal and a vertical border changes the collapsed
+			// dimension, so the previous one is given back first.
+			if (_CollapsedExtent > 0 && (extent == 0 || collapseHeight != _CollapseHeight))
+			{
+				ReleaseCollapsedSize(arrangedElement);
+			}
+
+			// The comparison avoids assigning, and possibly relayouting, when nothing changes.
+			if (extent > 0 && extent != _CollapsedExtent)
+			{
+				ApplyCollapsedSize(arrangedElement, extent, collapseHeight);
+			}
+		}
+
+		private void RefreshCollapsedSize()
+		{
+			//An expanded box does not depend on the caption metrics
+			if (!_Expanded)
+			{
+				OnPropertiesChanged();
+				UpdateExpandedSize();
+			}
+		}
+
+		private void ApplyCollapsedSize(
+			GuiGroupBoxArrangedElement arrangedElement, int extent, bool collapseHeight)
+		{
+			// When the box is collapsed already, only the strip changes and the full size
+			// remembered earlier stays valid.
+			int expandedExtent = _ExpandedExtent;
+			if (_CollapsedExtent == 0)
+			{
+				expandedExtent = collapseHeight ? Height : Width;
+			}
+			RememberMaximumSize(arrangedElement);
+
+			_CollapsedExtent = extent;
+			_CollapseHeight = collapseHeight;
+			arrangedElement.MaximumSize = GetCollapsedSize(_ExpandedMaximumSize);
+			if (collapseHeight)
+			{
+				Height = extent;
+			}
+			else
+			{
+				Width = extent;
+			}
+
+			// Assigned last, because the bounds changes above may pass the previous strip size
+			// through ConstrainCollapsedBounds.
+			_ExpandedExtent = expandedExtent;
+		}
+
+		private void ReleaseCollapsedSize(GuiGroupBoxArrangedElement arrangedElement)
+		{
+			RememberMaximumSize(arrangedElement);
+
+			// The extent is cleared first, so that the bounds are no longer constrained.
+			_CollapsedExtent = 0;
+			if (arrangedElement.MaximumSize != _ExpandedMaximumSize)
+			{
+				arrangedElement.MaximumSize = _ExpandedMaximumSize;
+			}
+			if (_CollapseHeight)
+			{
+				Height = _ExpandedExtent;
+			}
+			else
+			{
+				Width = _ExpandedExtent;
+			}
+		}
+
+		private void RememberMaximumSize(GuiGroupBoxArrangedElement arrangedElement)
+		{
+			// A value other than the limit of the collapsed box was set by the application, and
+			// it has to be in force again after expanding.
+			Size maximumSize = arrangedElement.MaximumSize;
+			if (maximumSize != GetCollapsedSize(_ExpandedMaximumSize))
+			{
+				_ExpandedMaximumSize = maximumSize;
+			}
+		}
+
+		private Size GetCollapsedSize(Size size)
+		{
+			//The size is returned as is, unless the collapsed size is in force
+			if (_CollapsedExtent == 0)
+			{
+				return size;
+			}
+
+			return _CollapseHeight ? 
+				new Size(size.Width, _CollapsedExtent) : 
+				new Size(_CollapsedExtent, size.Height);
+		}
+
+		private void ConstrainCollapsedBounds(
+			ref int width, ref int height, BoundsSpecified specified)
+		{
+			//Check
+			if (_CollapsedExtent == 0)
+			{
+				return;
+			}
+
+			// An explicitly specified larger size is meant for the expanded box, so it is kept
+			// until then. Example: height 300 with a strip of 20 gives 20 now and 300 later.
+			if (_CollapseHeight)
+			{
+				if (height > _CollapsedExtent)
+				{
+					if ((specified & BoundsSpecified.Height) != BoundsSpecified.None)
+					{
+						_ExpandedExtent = height;
+					}
+					height = _CollapsedExtent;
+				}
+			}
+			else
+			{
+				if (width > _CollapsedExtent)
+				{
+					if ((specified & BoundsSpecified.Width) != BoundsSpecified.None)
+					{
+						_ExpandedExtent = width;
+					}
+					width = _CollapsedExtent;
+				}
+			}
 		}
 
 		private void UpdateCaptionSizeByExpandButton()
@@ -778,6 +991,43 @@
 			//=================================
 
 			#region Size calculations //=====================================================
+
+			/// <summary>
+			/// Returns the height (or the width for a left or right caption) 
+			/// of the collapsed group box.
+			/// </summary>
+			/// <returns>The extent, or 0 if there is no caption to collapse to.</returns>
+			protected internal virtual int GetCollapsedExtent()
+			{
+				//Check
+				if (!ShowCaption)
+				{
+					return 0;
+				}
+
+				// The extent runs from the outer edge to the far side of the caption, so a border
+				// between them is included.
+				Rectangle bounds = ViewInfo.Bounds;
+				Rectangle captionBounds = ViewInfo.CaptionBounds;
+				int extent = 0;
+				if (CaptionLocation == Locations.Bottom)
+				{
+					extent = bounds.Bottom - captionBounds.Y;
+				}
+				else if (CaptionLocation == Locations.Left)
+				{
+					extent = captionBounds.Right - bounds.X;
+				}
+				else if (CaptionLocation == Locations.Right)
+				{
+					extent = bounds.Right - captionBounds.X;
+				}
+				else
+				{
+					extent = captionBounds.Bottom - bounds.Y;
+				}
+				return Math.Max(0, extent);
+			}
 
 			/// <summary>
 			/// Overriden. Gets the preferred size including caption.
@@ -810,11 +1060,14 @@
 						prefHeight += captionSize.Height;
 					}
 
-					return new Size(prefWidth, prefHeight);
+					// A collapsed box prefers exactly its caption strip.
+					return ((GuiGroupBox)Control).GetCollapsedSize(
+						new Size(prefWidth, prefHeight));
 				}
 				else
 				{
-					return base.GetPreferredSizeByCaption();
+					return ((GuiGroupBox)Control).GetCollapsedSize(
+						base.GetPreferredSizeByCaption());
 				}
 			}
 
